Every successful Server IP switch is written to Server_Data.json as the next-boot interface and IP. Callers cannot try an address for the running session only, such as a fallback candidate, without it replacing the saved choice. Add an opt-out; default behaviour stays the same.

SwitchAsync sets both IP holders, restarts the RESTful API, the MQTT server and the MQTT client, and then saves the outcome. It assigns netInterfaceAndIP to Server_Data_DockNavi1.NetInterfaceAndIP and writes the serialized object to Server_Data_Path. The save happens only after all restarts succeed. Still, every successful call turns the new address into the next-boot default. One caller switches to a chosen address. Another switches to a candidate's IPAddress and NICId, which looks like a fallback attempt. A caller that wants a temporary switch, keeping the saved configuration as the user left it, has no way to ask for that.

I am adding an optional boolean parameter, persistForNextBoot, that defaults to true. The persistence block runs only when it is true. A default value keeps both existing call sites compiling and behaving exactly as they do now. I considered splitting persistence into a separate public method that callers invoke afterwards. That would move the "only after every restart succeeded" rule out of this method and into each caller. A parameter keeps that rule in one place.

When the flag is false, I skip the in-memory assignment to Server_Data_DockNavi1.NetInterfaceAndIP as well as the file write. If I updated only the in-memory object, some other code that later saves Server_Data_DockNavi1 would probably write the temporary choice anyway, and the opt-out would quietly fail. The fingerprint re-sampling, NetworkMonitor.RefreshLastStatus and Success = true are unaffected, because a session-only switch is still a real switch of the running services. The netInterfaceAndIP argument is simply unused in that case. The summary comment and the comment inside the persistence block need updating so they describe the conditional save. A test should confirm two things. With the default, the file is written. With false and all stages passing, Success is true and Server_Data.json and NetInterfaceAndIP are left unchanged.

Take a call to SwitchAsync(ip, nic, text) where all three restarts pass. Today it writes text to NetInterfaceAndIP and to disk, and it will keep doing so. A call to SwitchAsync(ip, nic, text, persistForNextBoot: false) with the same outcome returns Success true with ServerIP set, and nothing is saved. If a restart fails, nothing is persisted whatever the flag says, just as now.

@@ -17,8 +17,10 @@
         /// Stages run in order: RESTful API, MQTT server, MQTT client. The first failure returns
         /// with FailStage and Detail set, and later stages are skipped. Success becomes true only
         /// when all three restarts pass.
+        /// When persistForNextBoot is false, the switch applies to the running session only and
+        /// the saved NetInterfaceAndIP (in memory and in Server_Data.json) is left untouched.
         /// </summary>
-        public static async Task<ServerIPSwitchResult> SwitchAsync(IPAddress iPAddress, string interfaceID, string netInterfaceAndIP) {
+        public static async Task<ServerIPSwitchResult> SwitchAsync(IPAddress iPAddress, string interfaceID, string netInterfaceAndIP, bool persistForNextBoot = true) {
             var result = new ServerIPSwitchResult();
 
             // Both IP holders are set before any restart, so the restarted services read the new
@@ -81,14 +83,16 @@
                 return result;
             }
 
-            // Persist Server_Data.json NetInterfaceAndIP for next boot
-            try {
-                // Saved only after all restarts succeed, so a failed switch is never written for
-                // the next boot. A write error is ignored and does not clear Success.
-                RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_DockNavi1.NetInterfaceAndIP = netInterfaceAndIP;
-                string serializedconfiguration = JsonConvert.SerializeObject(RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_DockNavi1, Formatting.Indented);
-                File.WriteAllText(RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_Path, serializedconfiguration);
-            } catch { }
+            // Persist Server_Data.json NetInterfaceAndIP for next boot (unless the caller opted out)
+            if (persistForNextBoot) {
+                try {
+                    // Saved only after all restarts succeed, so a failed switch is never written for
+                    // the next boot. A write error is ignored and does not clear Success.
+                    RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_DockNavi1.NetInterfaceAndIP = netInterfaceAndIP;
+                    string serializedconfiguration = JsonConvert.SerializeObject(RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_DockNavi1, Formatting.Indented);
+                    File.WriteAllText(RestfulAPI_SimDatabase.SimulationDatabase.Server_Data_Path, serializedconfiguration);
+                } catch { }
+            }
 
             // Fingerprint re-measurement: external IP / DNS / RTT all change on switch.
             await NetworkFingerprintManager.SampleCurrentAsync(interfaceID, iPAddress, trigger: "Server IP switched");
